The speaker icon on the main menu is only decoration. It slides in with the shop and achievement buttons and looks like a sound control, but tapping it does nothing. Players have no way to silence the game from the menu.

Make the speaker a working mute toggle. One tap silences all game audio and the next tap restores it. The button should show on screen when sound is off. The choice should be remembered, so a player who muted the game finds it still muted next time, without leaving the main menu to change it.

Today the speaker is built with `UIManager.instance.CreateBaseObject` and stored in a `QuadBase` field. Every other control in that row is built with `CreateButton` and then given a handler name through `AddEventListener`. The comment next to the speaker's creation says this plainly: it is a plain base object, so it gets no event listener. Destroy and Delete still ease it out and delete it like the buttons. The result is an icon drawn from `MenuResources.btnMusic` that players will tap, and nothing happens when they do. That gap is what I want to close.

The natural fix is already in this file. `btnShop` and `btnAchievement` are created a few lines earlier with the same start and target arithmetic, through `CreateButton(gameObject, TransitionType.Movement, resource, cPos, desPos, string.Empty, ease, time, delay)`. If the speaker goes through the same call with `MenuResources.btnMusic` as the resource and `string.Empty` as the label, it becomes a `QuadButton`. Then it can take a listener like every other button. Its position, ease, duration and zero delay stay exactly as they are now, so the entry animation does not change.

The field has to change from `QuadBase` to `QuadButton` for that. It is private, so no other class depends on its type. Destroy sets `EaseType` and calls `Destroy()` on it, and Delete destroys `btnSpeaker.gameObject`. The buttons in those same lines use these members too, so both methods compile unchanged against the new type. The comment above the creation becomes false, and I replace it with one saying the speaker is now a button like Shop and Achievements.

For the mute itself, I want something that does not rely on a sound manager I cannot vouch for. `AudioListener.volume` is part of UnityEngine, which the file already imports. Setting it to 0 silences everything the listener hears, and setting it back to 1 restores it. It is a global static, so the value survives the main menu being torn down and holds while the player is in environment selection or in a level. Whether some other part of the game also writes to `AudioListener.volume` still has to be checked. If something does, the two would fight. From this menu's code alone, a single global volume is the least intrusive lever.

I considered `AudioListener.pause` instead. It stops audio sources rather than silencing them. Music would then resume from where it stopped rather than playing on quietly, and sources that start later may behave differently. Volume is the simpler and more predictable choice for a mute button.

Remembering the choice uses `PlayerPrefs`, again from UnityEngine. I keep one integer under a new private key, `SpeakerMutedKey`, where 1 means muted and a missing key or 0 means sound on. `PlayerPrefs.GetInt(key, 0)` returns 0 when nothing is saved. A first launch therefore reads as not muted, which matches what players hear today. This is a new key, so it does not touch any saved format the game already relies on. I call `PlayerPrefs.Save()` right after setting it, so the choice is not lost if the app is killed before Unity flushes on quit. That matters more than usual here, because the quit box leads straight into `Application.Quit()`.

The saved state has to take effect without the player touching the button. I apply it in Initialise, right after the listeners are attached. MenuSystem calls `mainMenu.Initialise()` whenever the main menu is built, and the main menu is probably the first screen after launch, so a muted player starts muted. Initialise also runs again each time the player returns from environment selection, which sets `nextMenu = EMenu.MainMenu`. Applying the state again is harmless: it reads the same saved value and sets the same volume and label.

The handler, `onSpeaker`, reads the saved flag, flips it, saves it and applies it. I chose to read from `PlayerPrefs` rather than keep a separate bool on the component. That way there is a single source of truth, and the value survives the menu object being recreated. Like `onShop`, `onTutorial` and `onInfo`, it does not call Destroy, so the menu stays active and the player stays on it. I add the speaker to the header comment's list of buttons that act without leaving, along with a sentence saying what the speaker does.

For visible feedback I have only the tools this file already uses on buttons. `ActivateIcon` takes an `IconType`, and the only types I see are the shop, achievement, exit and info icons. I do not want to guess at a muted icon. The `Text` property, however, is already set at runtime on `btnFBLogin`. So the shared apply helper sets `btnSpeaker.Text` to "Off" when muted and to `string.Empty` otherwise. Sound on looks exactly like today's icon, and sound off is labelled clearly. If a proper muted icon turns up later, only that helper needs to change.

Here is an example. On a fresh install no key is stored. Today the speaker slides in, and a tap on it does nothing at all. With the change, Initialise reads 0, sets `AudioListener.volume` to 1 and leaves the label empty, so the screen and the sound match today. The first tap reads 0, flips it to muted, stores 1, sets the volume to 0 and labels the button "Off". A second tap reads 1, stores 0, sets the volume back to 1 and clears the label.

Here is a second example. A player mutes, quits through the exit box and relaunches. Today there is nothing to remember. Now Initialise reads 1 from the stored key before the player does anything. The volume is 0 from the moment the menu appears, and the speaker already reads "Off".

On edge cases: the handler does not check `bActive` or `currentMenu`, and neither do the other icon handlers. A tap while the buttons are still easing in therefore works, which seems right for a mute control. A tap during the easeInQuart exit also just toggles the sound, which is harmless. Empty-area taps go through the separate ClickOnEmptyArea message that `onClicked` counts. A tap on the speaker now hits a button instead of counting toward `tapCountLevel`. That is only a side effect of the icon becoming clickable, and it is how every other button already behaves. The Escape handling and the quit-box guards are untouched.

A test should pin down a few things. With no saved key, the menu opens at full volume with an empty speaker label. One tap stores 1, sets the volume to 0 and shows "Off". A second tap returns both the stored value and the volume to their starting values. A stored 1 survives recreating the menu: a fresh Initialise leaves the volume at 0 before any tap. The speaker should still ease out and be deleted with the other buttons when Play or Achievements is chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu screen and routes its buttons. Play, Achievements and More Games leave
- * through the shared exit transition; Shop, Tutorials, Info, Rate and the Facebook button act
- * without leaving. Initialise shows the player info box and slides in the planes, logo, buttons
+ * through the shared exit transition; Shop, Tutorials, Info, Rate, the speaker and the Facebook
+ * button act without leaving. The speaker mutes or unmutes all game audio and remembers the choice
+ * between sessions. Initialise shows the player info box and slides in the planes, logo, buttons
  * and speaker control, each with its own start, target and delay. Destroy hides the info box and
  * eases everything out, and the ButtonDestroyed message then deletes the objects and sends
  * nextMenu to MenuSystem. Escape and the exit button open a quit confirmation box, and
@@ -23,7 +24,12 @@
 	
 	private QuadBase Planes;
 	private QuadBase GameLogo;
-	private QuadBase btnSpeaker;
+	private QuadButton btnSpeaker;
+
+	/// <summary>
+	/// PlayerPrefs key holding the speaker state; 1 means muted, 0 or a missing key means sound on.
+	/// </summary>
+	private const string SpeakerMutedKey = "SpeakerMuted";
 
 	private GameObject objMessageBox;
 
@@ -170,12 +176,14 @@
         cPos -= addPos;
         desPos -= addPos;	
 
-		// The speaker is created as a plain base object, so it gets no event listener here.
-		// Destroy and Delete still treat it like the buttons.
-		btnSpeaker = UIManager.instance.CreateBaseObject(TransitionType.Movement,
+		// The speaker is a button like Shop and Achievements; its listener is added below with the
+		// others, and Destroy and Delete treat it like the rest of the buttons.
+		btnSpeaker = UIManager.instance.CreateButton(gameObject,
+                                                        TransitionType.Movement,
                                                         MenuResources.btnMusic,
                                                         cPos,
                                                         desPos,
+		                                               	string.Empty,
 		                                               	LeanTweenType.easeOutQuart,
                                                         GlobalVariables.transitionTime,
                                                         0f);
@@ -194,6 +202,11 @@
 		btnRate.AddEventListener("onRate");
 		btnShop.AddEventListener("onShop");
 		btnAchievement.AddEventListener("onAchievement");
+		btnSpeaker.AddEventListener("onSpeaker");
+		
+		// The saved speaker choice is applied as the menu opens, so a player who muted the game
+		// in an earlier session starts muted and the button label matches.
+		ApplySpeakerState(PlayerPrefs.GetInt(SpeakerMutedKey, 0) == 1);
 		
 		cPos = new Vector3(-0.2f,0.07f,-5f);
 		desPos = new Vector3(0.05f,0.07f,-5f)+offset;
@@ -446,6 +459,29 @@
 		CreditsBox.Create();
 	}
 
+	/// <summary>
+	/// Flips the speaker between muted and sound on, saves the choice so the next session starts
+	/// the same way, and stays on the main menu like Shop and Info.
+	/// </summary>
+	void onSpeaker()
+	{
+		bool bMuted = PlayerPrefs.GetInt(SpeakerMutedKey, 0) == 1;
+		bMuted = !bMuted;
+		PlayerPrefs.SetInt(SpeakerMutedKey, bMuted ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplySpeakerState(bMuted);
+	}
+
+	/// <summary>
+	/// Sets the global listener volume, 0 when muted and 1 otherwise, and labels the speaker button
+	/// Off while muted so the state shows on screen.
+	/// </summary>
+	private void ApplySpeakerState(bool bMuted)
+	{
+		AudioListener.volume = bMuted ? 0f : 1f;
+		btnSpeaker.Text = bMuted ? "Off" : string.Empty;
+	}
+
 	#endregion
 
 
